The two constructors of ScheduledTimeRequest each carry their own copy of the same start handling: the null check with its "null arg" text, and the storing of the start time and virtual offset. A later change to one copy could easily miss the other. Keep that handling in one place, with every caller still getting the same values, exceptions and messages, including when several arguments are bad.

Both constructors begin with _AP_Init, which only sets MStop, MInterval and MMultiple to the one-alert defaults. Each then repeats the same work: reject a null start with an ArgumentException reading "null arg", store start in MStart and store vOffs in MTimeOffs. The rule for what makes an acceptable start therefore lives in two places, although it doesn't depend on which kind of request is being built. Since _AP_Init is already the step both constructors share, it is the natural home for that rule.

The obvious alternative is to chain the five-argument constructor to the two-argument one. I decide against it because a chained constructor runs before the body, so start would be checked ahead of the interval. The existing comment says the opposite order is deliberate: a bad interval together with a null start must throw with the interval text. Passing start and vOffs to _AP_Init lets me choose the moment of the call, so the repeating constructor can check intrvl first and call the shared step afterwards. A separate helper for start alone would also work, but then each constructor would have two setup calls to remember instead of one.

The order inside the repeating constructor needs care. _AP_Init writes the one-alert defaults, so it has to run before MInterval, MMultiple and MStop receive the caller's values, or it would overwrite them. Moving it below the interval check is harmless: when that check fails the constructor throws, and the caller never gets the object whose defaults were skipped. The null check goes first in _AP_Init, ahead of any assignment. The method is private, so changing its parameters affects nothing outside the class. Its summary has to say that it now validates and stores the start as well.

Take a two-argument call with a start at 10,000 ms and an offset of 3,000. Today it ends with MStart holding that start, MTimeOffs at 3,000, MInterval at ONE_ALERT_INTERVAL, MMultiple at 1 and MStop null, and it ends the same way afterwards. With a null start it throws "null arg" in both versions. For the longer constructor, suppose 99 is an interval that IsValidClockUnit rejects: passing it with a null start gives an exception whose text is 99 now, and still does, because the shared step is never reached. A valid interval with a null start gives "null arg" either way. The one trace of the move is an extra _AP_Init frame in the stack trace of that exception.

A test should pin down the null start in both constructors, the combination of a bad interval and a null start, and a repeating request whose interval, multiple and stop all differ from the defaults. That last case catches the mistake of calling _AP_Init too late. The conversion of a stop at NO_STOP_TIME to null stays where it is, since only the repeating constructor takes a stop.

@@ -38,33 +38,21 @@
         /// </summary>
         public ScheduledTimeRequest(JDate start, long vOffs)
         {
-            _AP_Init();
-            if (start == null)
-            {
-                throw new System.ArgumentException("null arg");
-            }
-            MStart = start;
-            MTimeOffs = vOffs;
+            _AP_Init(start, vOffs);
         }
 
         public ScheduledTimeRequest(JDate start, JDate stop, int intrvl, int multiple, long vOffs)
         {
-            _AP_Init();
             // The interval is checked before start, so a bad interval with a null start throws
             // with the interval text.
             if (!TimerConsts.IsValidClockUnit(intrvl))
             {
                 throw new System.ArgumentException(BrileRix.Framework.Lang.JInteger.ToString(intrvl));
             }
-            if (start == null)
-            {
-                throw new System.ArgumentException("null arg");
-            }
+            _AP_Init(start, vOffs);
             MInterval = intrvl;
             // Multiple is stored without a range check.
             MMultiple = multiple;
-            MStart = start;
-            MTimeOffs = vOffs;
             // The no-stop sentinel becomes null, so "never stops" has a single form, which
             // IsEquivalent and ToString test for.
             MStop = (stop != null && stop.GetTime() == NO_STOP_TIME) ? null : stop;
@@ -174,11 +162,18 @@
         }
 
         /// <summary>
-        /// Runs before each constructor's assignments and sets the one-alert defaults that the
-        /// two-argument constructor keeps.
+        /// Shared by both constructors. Rejects a null start, stores start and offset, and sets the
+        /// one-alert defaults that the two-argument constructor keeps. It must run before a
+        /// constructor assigns its own interval, multiple or stop, since it overwrites them.
         /// </summary>
-        private void _AP_Init()
+        private void _AP_Init(JDate start, long vOffs)
         {
+            if (start == null)
+            {
+                throw new System.ArgumentException("null arg");
+            }
+            MStart = start;
+            MTimeOffs = vOffs;
             MStop = null;
             MInterval = ONE_ALERT_INTERVAL;
             MMultiple = 1;
